Pasting a grade sheet usually brings the sheet's own title line along, for example "姓名", "学号" and the course names. Today that line lands in the grid as an ordinary data row. Every column then has to be mapped by hand, header by header, and the title line is sent to the service as if it were a student. Users want an option in the import form to treat the first pasted line as column titles. The matching columns should be mapped automatically and the line left out of the data. With the option off, pasting should behave exactly as it does now.

Today btn_Import_Click clears the rows and rebuilds them from the clipboard text. A CR LF pair starts a new row and a tab moves to the next cell, adding a column when needed. Each row header gets a running number k starting at "1". Columns are left alone. Their Name and HeaderText keep whatever mapping they had, and after an exam is chosen, SetColumns has blanked them all. The only way to map a column is to click its header and pick an entry in cmb_Columns. That entry then goes through the duplicate check in cmb_Columns_SelectedIndexChanged, which sets HeaderText to the shown text and Name to the value.

Most sheets copied from a spreadsheet start with a title line. Under the current code that line becomes row "1". The user still maps every column by hand, even though the titles are sitting in the first row. The title row also has text in the key column, so the blank-key check in btn_Save_Click passes it. It is then sent to SetStudentGrade_Inport with the title text as the student name. It probably fails there and stays in the grid as a leftover row, which triggers the "剩下的数据未成功导入" balloon for no real reason.

I want an opt-in check box in the bottom strip next to the two mode radios, unchecked by default. That way the present paste path is untouched unless the user asks. I place it at (200, 11) after radio_2, which ends around x 187. I give it TabIndex 4 so it does not collide with the radios and buttons there, which use 0 to 3. It needs a field, creation in InitializeComponent, a property block, and a Controls.Add into splitContainer2.Panel2. The summary above InitializeComponent lists what the bottom strip holds, so that sentence has to name the new option too.

The mapping itself runs at the end of the paste loop, still inside the try. It runs only when the box is checked and grid.Rows.Count is greater than 1. If the whole paste is a single line, it is more likely data than a title line, and turning it into headers would leave an empty grid. In that case the paste stays as it is today.

When it applies, I first call SetColumns. The first line then decides every mapping, and a mapping left from an earlier paste cannot block a title through the duplicate check. Since the user has explicitly said the first line names the columns, that seems right. The comment near the top of the method says a mapping made before pasting survives. That comment is now only true when the option is off, so it needs mending.

For each column, I read row 0's cell with Convert.ToString, so a null Value becomes "", and then trim it. Trim also drops a stray LF that the paste loop appends as an ordinary character. Blank titles are skipped. The title is compared with the Text of each picker entry from index 1 on. Index 0 is the "--清空--" entry, and a cell reading that should not count as a title. On a match, I repeat the duplicate rule that cmb_Columns_SelectedIndexChanged applies. If some column already carries that HeaderText, the later column stays unmapped. Otherwise the column gets HeaderText = the text and Name = the item's Value, exactly as a manual pick would. Save matches courses by HeaderText and fills them by Name, so both must be set the same way. Titles that match nothing leave their column blank, which save already skips.

Why reuse the picker items rather than asking the service for the exam's courses again? cmb_Columns already holds the fixed 姓名 and 学号 entries plus the chosen exam's courses, CourseID as value and CourseName as text. It is also exactly what save iterates from index 3. If no exam is chosen, or no exam exists, the picker has at most the fixed entries, and only the key columns can be matched. That matches what the user could do by hand.

After mapping, row 0 is removed with RemoveAt. The remaining rows are renumbered from "1". Save identifies accepted rows by their header number, and the numbers only need to be unique. Since the paste just produced them in sequence, renumbering keeps them unique and makes row "1" the first student again.

Take an exam whose picker holds course 12 "Math" and the clipboard "姓名\tMath\r\nS1\t90\r\n". With the box unchecked, nothing changes. There are two rows, headed "1" ("姓名", "Math") and "2" ("S1", "90"), and all three columns are blank. With the box checked, column 0 becomes Name 姓名 with header 姓名, and column 1 becomes header Math with Name "12". One row remains, "S1", "90", headed "1". Pasting "Math\tMath\r\nS1\t90\r\n" with the box checked maps only column 0 to Math, and column 1 stays blank because of the duplicate rule. Pasting a single line "姓名\tMath" with the box checked leaves that line as row "1" and the columns untouched.

A test should pin four things. With the option off, the rows, headers and column names stay as today. With it on, title-to-Name mapping happens, including course IDs, and the first row is dropped with headers renumbered from "1". Duplicate titles map only the first column. A one-line paste is left as data.

@@ -40,6 +40,7 @@
         private ProgressBar proBar_Count;
         private RadioButton radio_1;
         private RadioButton radio_2;
+        private CheckBox chk_FirstRowHeader;
 
         /// <summary>
         /// Passed in by the caller. It scopes the exam and class lookups and is the first argument
@@ -75,7 +76,8 @@
         /// Builds the layout. The top strip holds the class and exam pickers and the paste and
         /// delete buttons. The middle holds the grid, a hidden floating column picker (cmb_Columns)
         /// and a hidden progress overlay (panel1). The bottom strip holds the name and number mode
-        /// radios, save and exit. The grid lets users drag columns into a new order but not add or
+        /// radios, the first-line-as-titles option, save and exit. The grid lets users drag columns
+        /// into a new order but not add or
         /// delete rows; save looks columns up by Name, so their order does not matter.
         /// </summary>
         private void InitializeComponent()
@@ -96,6 +98,7 @@
             this.grid = new DataGridView();
             this.radio_1 = new RadioButton();
             this.radio_2 = new RadioButton();
+            this.chk_FirstRowHeader = new CheckBox();
             this.btn_Exit = new Button();
             this.btn_Save = new Button();
             Label label3 = new Label();
@@ -225,6 +228,7 @@
             this.splitContainer2.Panel1.Controls.Add(this.grid);
             this.splitContainer2.Panel2.Controls.Add(this.radio_1);
             this.splitContainer2.Panel2.Controls.Add(this.radio_2);
+            this.splitContainer2.Panel2.Controls.Add(this.chk_FirstRowHeader);
             this.splitContainer2.Panel2.Controls.Add(this.btn_Exit);
             this.splitContainer2.Panel2.Controls.Add(this.btn_Save);
             this.splitContainer2.Size = new Size(817, 465);
@@ -312,6 +316,16 @@
             this.radio_2.Text = "按学号导入";
             this.radio_2.UseVisualStyleBackColor = true;
             this.radio_2.Click += new EventHandler(this.radio_2_Click);
+            // 
+            // chk_FirstRowHeader
+            // 
+            this.chk_FirstRowHeader.AutoSize = true;
+            this.chk_FirstRowHeader.Location = new Point(200, 11);
+            this.chk_FirstRowHeader.Name = "chk_FirstRowHeader";
+            this.chk_FirstRowHeader.Size = new Size(84, 16);
+            this.chk_FirstRowHeader.TabIndex = 4;
+            this.chk_FirstRowHeader.Text = "首行为列名";
+            this.chk_FirstRowHeader.UseVisualStyleBackColor = true;
             // 
             // btn_Exit
             // 
@@ -564,7 +578,8 @@
                 string str1 = "";
                 grid.Refresh();
                 // Only rows are rebuilt. Existing columns keep their names and headers, so a
-                // mapping made before pasting survives.
+                // mapping made before pasting survives, unless the first line is taken as column
+                // titles, in which case that line decides every mapping after the loop.
                 grid.Rows.Clear();
                 grid.Rows.Add();
                 grid.Rows[0].HeaderCell.Value = k.ToString();
@@ -605,6 +620,44 @@
                             grid.ColumnCount = grid.Columns.Count + 1;
                             grid.Columns[grid.Columns.Count - 1].SortMode = DataGridViewColumnSortMode.NotSortable;
                         }
+                    }
+                }
+                // With the first line as titles, its cells choose the mappings by matching the
+                // picker's texts (the clear entry excluded), and the line is dropped from the data.
+                // A single pasted line is kept as data.
+                if (chk_FirstRowHeader.Checked && grid.Rows.Count > 1)
+                {
+                    SetColumns();
+                    for (int j = 0; j < grid.Columns.Count; j++)
+                    {
+                        string title = Convert.ToString(grid.Rows[0].Cells[j].Value).Trim();
+                        if (title == "") continue;
+                        for (int p = 1; p < cmb_Columns.Items.Count; p++)
+                        {
+                            ComboBoxItem item = (ComboBoxItem)cmb_Columns.Items[p];
+                            if (item.Text.Trim() != title) continue;
+                            // Same rule as a manual pick: a title already on a column is not set twice.
+                            bool used = false;
+                            for (int q = 0; q < grid.Columns.Count; q++)
+                            {
+                                if (grid.Columns[q].HeaderText == title)
+                                {
+                                    used = true;
+                                    break;
+                                }
+                            }
+                            if (!used)
+                            {
+                                grid.Columns[j].HeaderText = title;
+                                grid.Columns[j].Name = item.Value.ToString().Trim();
+                            }
+                            break;
+                        }
+                    }
+                    grid.Rows.RemoveAt(0);
+                    for (int r = 0; r < grid.Rows.Count; r++)
+                    {
+                        grid.Rows[r].HeaderCell.Value = (r + 1).ToString();
                     }
                 }
             }
